A stored record holds a list of strings and a list of byte arrays, but it can only be created empty, as a copy, or around one single item. Anyone with several items, or with both kinds, has to fill the lists by hand. Joining two records is manual as well, and it is easy to end up with both sharing the same byte arrays. It should be possible to create a record from many strings and blobs at once, and to take another record's contents into an existing one as independent copies. Existing construction, copying and stored data must stay as they are.

The data in this class is plural and its construction is not. SerializeContents and BlobContents are lists, yet the header comment describes a parameterless constructor that leaves them empty, a copy constructor, and two single-item constructors that add one entry each. A caller with three strings and two blobs has to create an empty record, reach into both lists and set the Tag separately. Nothing is broken by that, but the type leaves its most natural use to every caller.

Joining records is the more delicate half. Today a caller would write something like target.BlobContents.AddRange(source.BlobContents), which puts the same array objects into both records. Take a source holding the blob 7, 8. After that call, setting the first byte to 9 through the target makes the source read 9, 8 as well. The copy constructor avoids exactly this: it allocates a new array per blob and fills it byte by byte. That care is locked inside the constructor, where nobody who is merging can use it.

So I want two additions. One is a constructor that takes a sequence of strings, a sequence of byte arrays and a tag. The other is a method, AppendContents, that takes another record and adds copies of its entries behind the ones already present. The array copying moves to a private static helper, CopyBlobs, which both the copy constructor and AppendContents call, so there is one rule for what an independent blob means.

For the constructor I considered a pair of overloads with two parameters, one per kind, mirroring the existing ones. That would still leave the mixed case to be finished by hand, and it would crowd a two-argument overload set that already accepts a string or a byte array. A three-argument form covers strings only, blobs only and both. The price is that a caller with one kind must say so for the other, so I let null mean no entries of that kind. With the strings a and b, null for the blobs and the tag x, the result is two strings in that order, an empty blob list and the tag x.

Whether the new constructor should copy its arrays needs a decision. The existing byte array constructor calls BlobContents.Add(blobContent) with the caller's own array, so a later write by the caller reaches the record. I keep the same behaviour for several items, because a constructor that copies beside one that does not would be a trap, and blobs may be large. Since AppendContents does copy, the difference deserves a sentence in the comments on both constructors.

AppendContents leaves the Id and Tag of the receiving record alone. It is still the same stored record, only with more in it, and nothing in the class suggests how two tags could be joined. Take a target with the string a, and a source with the strings b and c and the blob 7, 8. Afterwards the target holds a, b, c and its own 7, 8, and the source is as it was. Writing 9 over the first byte in the target now leaves the source at 7, 8.

The order of work inside the method matters. If it walked other.BlobContents while adding to its own list, appending a record to itself would modify the list being enumerated and throw InvalidOperationException. I therefore build both copies first and only then add them. A record with the string a and the blob 1, 2 appended to itself ends with a twice and two separate arrays of 1, 2. The same order means that a null list or a null blob in the other record throws before the receiving record has changed at all.

The copy constructor must give the same results through the helper. For a blob of 1, 2, 3 the present loop allocates three bytes and assigns each; Clone on a byte array yields an equal, separate array of three. An empty array still gives an empty array. A null blob fails today on item.Length with NullReferenceException, and calling Clone on null raises the same exception. A null blob list still fails in the foreach, now inside the helper.

Its comment has to change, since copying is no longer spelled out element by element. The sentence about exceptions is also not accurate today: SerializeContents.ToList() on a null list is an extension method call and throws ArgumentNullException, not NullReferenceException. While I am rewording that paragraph I state both cases correctly; the behaviour itself does not move. The stored form should not move either, because I add only a constructor and methods, no property or field that the database mapping would probably pick up.

Tests should pin the many-item constructor with both kinds, with null for each kind in turn, and with order preserved. For appending, they should check that the Id and Tag survive, that changing a byte on one side does not show on the other, that appending a record to itself doubles it, and that a null blob in the source leaves the target's lists untouched. One test of the copy constructor, with an ordinary and an empty array, guards the move to the helper.

@@ -2,7 +2,9 @@
  * Holds one stored record made of an Id, a Tag string and two content lists: serialized strings
  * and raw byte arrays. It implements IEntity from MongoRepository. The parameterless constructor
  * makes a new Id with Generator.NewId and empty lists. The copy constructor duplicates the record.
- * The two single-item constructors chain to the parameterless one and then add one entry.
+ * The two single-item constructors chain to the parameterless one and then add one entry; a third
+ * constructor does the same for any number of strings and byte arrays. AppendContents takes copies
+ * of another record's entries into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +32,15 @@
 
         /// <summary>
         /// The copy keeps the source's Id, so both objects carry the same identifier. The string
-        /// list is rebuilt with ToList, and each byte array is copied element by element, so
-        /// changing a byte in the copy leaves the source untouched. A null source, or a null list
-        /// in it, throws NullReferenceException.
+        /// list is rebuilt with ToList, and each byte array is copied by CopyBlobs, so changing a
+        /// byte in the copy leaves the source untouched. A null source, or a null blob list in it,
+        /// throws NullReferenceException; a null string list throws ArgumentNullException.
         /// </summary>
         public BlobSaveData(BlobSaveData bsd)
         {
             Id = bsd.Id;
             SerializeContents = bsd.SerializeContents.ToList();
-            BlobContents = new List<byte[]>();
-            foreach (byte[] item in bsd.BlobContents)
-            {
-                int rows = item.Length;
-                byte[] p = new byte[item.Length];
-                for (int j = 0; j < rows; j++)
-                {
-                    p[j] = item[j];
-                }
-                BlobContents.Add(p);
-            }
+            BlobContents = CopyBlobs(bsd.BlobContents);
             Tag = bsd.Tag;
         }
 
@@ -62,9 +54,30 @@
             Tag = tag;
         }
 
+        /// <summary>
+        /// Stores the given array itself, not a copy, so a later change the caller makes to it
+        /// also changes the record.
+        /// </summary>
         public BlobSaveData(byte[] blobContent, String tag) : this()
         {
             BlobContents.Add(blobContent);
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// Either sequence may be null, which means no entries of that kind. Entries keep their
+        /// order, and the given arrays are stored without copying, as for a single byte array.
+        /// </summary>
+        public BlobSaveData(IEnumerable<string> serializeContents, IEnumerable<byte[]> blobContents, String tag) : this()
+        {
+            if (serializeContents != null)
+            {
+                SerializeContents.AddRange(serializeContents);
+            }
+            if (blobContents != null)
+            {
+                BlobContents.AddRange(blobContents);
+            }
             Tag = tag;
         }
 
@@ -92,5 +105,28 @@
             set { _blobContent = value; }
         }
 
+        /// <summary>
+        /// Adds copies of the other record's entries after the ones already here. This record
+        /// keeps its own Id and Tag. Both lists are copied before anything is added, so a record
+        /// can also be appended to itself.
+        /// </summary>
+        public void AppendContents(BlobSaveData other)
+        {
+            List<string> strings = other.SerializeContents.ToList();
+            List<byte[]> blobs = CopyBlobs(other.BlobContents);
+            SerializeContents.AddRange(strings);
+            BlobContents.AddRange(blobs);
+        }
+
+        private static List<byte[]> CopyBlobs(List<byte[]> blobs)
+        {
+            List<byte[]> copies = new List<byte[]>();
+            foreach (byte[] item in blobs)
+            {
+                copies.Add((byte[])item.Clone());
+            }
+            return copies;
+        }
+
     }
 }
